Products fetched one at a time, or returned by the server-side product search, come back without their opening balance, even when the server sends one. Anyone displaying or editing such a product sees a wrong figure and may send it back. Both lookups should return the opening balance the server supplied, with every other product detail and the order of results unchanged.

The single-product lookup and the search each turn a ProductDTO into a Product with their own object initializer. Both copy the order levels, the markup, the barcode, the ID, the creation date and the VAT fields, and both stop at VatRate. Neither assigns OpeningBalance, so whatever the server put there is dropped without any sign. The two lists are nearly identical, and that is how a field can be missing from both: each has to be kept complete by hand, and nothing complains when it isn't.

Take a response with OpeningBalance 40 and OrderLevel 5. Today either path gives a Product with OrderLevel 5 and an OpeningBalance at its initial value, probably 0, since nothing here sets it. Afterwards the same response gives 5 and 40. If the server really sends 0, the result is 0 both before and after, which is why the loss is easy to overlook. It matters beyond display: the update call probably sends the entity's opening balance along with everything else, so a product that is looked up, renamed and saved could overwrite a real balance with the default. That is worth confirming on the server side, but the mapping is wrong regardless.

The smallest remedy is one extra assignment in each initializer. I prefer a single private mapping, ToProduct, used by both lookups, because the duplication is what lets the fields drift apart. The full refresh probably has a mapping of its own; I leave it alone, as this task only concerns the two lookups that lose the balance. The shared version keeps the explicit Group assignment that the single lookup has. For search results that means Group is also set in the initializer, to the same dto.Group that already goes to the constructor, so I expect no visible difference.

The surrounding behaviour should hold still. A non-success status on the single lookup still returns null before any mapping happens. A success with a null body still fails on the first access to the DTO, only now inside the mapping; deciding what that case should return is a separate question. For search, I build the result with Select followed by ToList, so it remains a fully built list in the server's order instead of a lazy sequence that would create new Product objects on each enumeration. An empty response still yields an empty list. The existing catalogue test takes the first search result and compares its ID, and that keeps working.

A test should pin down the balance on both paths: have the server hold a product with a non-zero opening balance such as 40, fetch it by ID and through FindMatchingProducts, and assert 40 each time. A zero balance would prove nothing. It is also worth asserting Group and VatRate on a search result, since those now come through the shared mapping, and checking that two matches keep the order the server returned.

@@ -72,7 +72,16 @@
             return null;
         var dto = await response.Content.ReadFromJsonAsync<ProductDTO>();
 
-        var client = new Product(dto.Name, dto.AssociatedUser, dto.Group)
+        return ToProduct(dto);
+    }
+
+    /// <summary>
+    /// Shared by the single lookup and the server-side search, so both return the same fields.
+    /// OpeningBalance is included; without it a fetched product would show the default balance.
+    /// </summary>
+    private static Product ToProduct(ProductDTO dto)
+    {
+        return new Product(dto.Name, dto.AssociatedUser, dto.Group)
         {
             OrderLevel = dto.OrderLevel,
             OptimumQuantity = dto.OptimumQuantity,
@@ -84,10 +93,9 @@
             ID = dto.ID,
             Group = dto.Group,
             Vatable = dto.Vatable,
-            VatRate = dto.VatRate
+            VatRate = dto.VatRate,
+            OpeningBalance = dto.OpeningBalance
         };
-
-        return client as Product;
     }
 
     /// <summary>
@@ -231,26 +239,7 @@
 
         var dtos = await response.Content.ReadFromJsonAsync<List<ProductDTO>>() ?? [];
 
-        var products = new List<Product>();
-
-        foreach (var dto in dtos)
-        {
-            products.Add(new(dto.Name, dto.AssociatedUser, dto.Group)
-            {
-                OrderLevel = dto.OrderLevel,
-                OptimumQuantity = dto.OptimumQuantity,
-                EmergencyOrderLevel = dto.EmergencyOrderLevel,
-                IsInactive = dto.IsInactive,
-                Created = dto.Created,
-                DefaultMarkUpPercent = dto.DefaultMarkUpPercent,
-                Barcode = dto.Barcode,
-                ID = dto.ID,
-                Vatable = dto.Vatable,
-                VatRate = dto.VatRate
-            });
-        }
-
-        return products;
+        return dtos.Select(ToProduct).ToList();
     }
 
     /// <summary>
